Arrival checks skip the planet title in tour mode and cover only Mars and Earth in explore mode. The tour walk-through checks each arrival's clip, subtitle and button state, but never that the title names the planet reached. In explore mode only Mars and Earth are ever reached, and each of those checks leaves out part of what an arrival shows. A wrong title, or a broken arrival at any other planet, would pass unnoticed. Every arrival at every planet, in both modes, should be checked for the planet's name, its clip and its first cue.

The tour test works through a table of event lines, expected clip names and Resources file names. For every row it asserts the loaded clip and the first cue shown as the subtitle. For rows that start with nearPlanetEvent it also asserts that the camera path is Paused, that the continue button and detail canvas are up, and that the explore button is interactable. Nothing in that loop looks at PlanettitleTxt. The only title check in the tour test is the "Earth" asserted straight after tourStart. So an arrival that loads the right clip but leaves the title at "Earth", or shows the wrong planet's name, passes.

Explore mode has the same gap from the other side. The explore test reaches only two planets. At Mars it checks the title and the subtitle but not the clip. At Earth it checks the clip and the subtitle but not the title. Mercury, Venus, Jupiter, Saturn, Uranus and Neptune are never reached in explore mode, so a broken explore_nearPlanetEvent for any of them goes unseen. The second test does send explore_nearPlanetEvent 1, but it only looks at the detail canvas and the continue button.

What I want is one definition of what an arrival must show, applied to every planet in both modes. An arrival must show the planet's name as the title, load its clip, and put the first cue of its Resources file on screen. The arrival events already carry a planet number: 1 to 7 in the tour table, and 0 and 3 in the explore test. So a small array of titles indexed by that number is enough to map an event to its expected name. Index 0 is "Earth", which tourStart already asserts, and index 3 is "Mars", which the explore test asserts. The names in between are probably the plain capitalised planet names, in the order the tour table visits them. That ordering is also why the Jupiter arrival is number 4 and feeds jupitorPath in the playPlanet test. The exact title strings for the other five still have to be checked against the scene. The array is the one place to correct them if the scene spells one differently.

Next to the array I want a helper, AssertArrival. It takes the program, a planet number, a clip name and a file name, and asserts the title, then the clip, then the subtitle through the existing Subtitle loop. It checks the clip before calling Subtitle on purpose. Subtitle runs frames, and the clip check should see the state the arrival event left, before any frame has run.

In the tour loop I do not add a fourth column to the stops table. That would mean an empty cell on every onthewayEvent row. Instead, inside the existing nearPlanetEvent branch, I take the number after the space in the event line and compare the title to PlanetTitles at that index. Take the row "nearPlanetEvent 4". Today it asserts jupiter_AudioClip, the first cue of 14_jupiter, Paused, and the buttons, and the title could read anything. With the new check, "nearPlanetEvent 4" splits to "4", and the title must equal "Jupiter". An onthewayEvent row such as "onthewayEvent 8" never enters the branch, so it gets no title check. That is right, because the camera is between planets there and the title has no defined value.

In the explore test, the Mars title and subtitle asserts become a single AssertArrival call for planet 3 with mars_AudioClip and 10_mars. Both old checks stay, since PlanetTitles[3] is "Mars", and the clip is now checked too. The clip name is the one the tour table already expects at nearPlanetEvent 3. The Earth clip and subtitle asserts become AssertArrival for planet 0 with earth_AudioClip and 3_earth, which adds the "Earth" title check. No existing check is dropped or loosened. The later Paths assertions are unchanged.

For the planets explore mode never reaches, I add a Theory over all eight numbers. Each case pairs a planet with the clip and file the tour table already uses for that planet, plus earth_AudioClip and 3_earth for 0. Each case starts the tour, switches to explore, sends explore_nearPlanetEvent with the number, and calls AssertArrival. It then asserts that the planet button canvas and the detail canvas are up and the continue button is not, which is what an explore arrival shows in the existing tests. I send the arrival without a moveTonextPlanet first. The second test already does exactly that with planet 1 after ExploreStart, so an arrival without a flight is a sequence the program handles. It also spares me guessing the lowercase names moveTonextPlanet takes for planets other than mars and earth.

I also add a matching Theory for tour arrivals 1 to 7, each taken on its own straight after a moveEvent. The walk-through reaches every planet only in one fixed order, with its onthewayEvent stops in between. An isolated arrival shows that the name, clip, cue and pause come from the arrival event itself, not from state built up by the stops before it. The second test already shows that "tourStart", "dashboard_interaction 9", "moveEvent", "nearPlanetEvent 1" is a valid sequence. Each case asserts AssertArrival, then the Paused state, then the continue button and detail canvas, the same way the loop does.

Timing is the main edge case for both theories. tourStart schedules the intro clip about two seconds later. If a case sent its arrival too early, the intro could start while Subtitle is running frames, and its cue could be read in place of the planet's. The tour test shows that after waits totalling 12 s the clock stands at +12.1 s, the intro is over, and the subtitle is empty. So each theory sends "wait 12" right after tourStart. That leaves nothing on screen when the arrival arrives, so Subtitle can only return the arrival's own cue. I mark this in a comment, because the wait looks arbitrary otherwise.

Planet 0 in the explore theory is the weakest case for the title, because tourStart has already set "Earth". What it adds is that arriving at Earth without first flying away still loads earth_AudioClip and shows the first cue of 3_earth. I leave nearPlanetEvent 0 out of the tour theory. The tour never sends it, and the tour table gives it no clip.

The header comment says the test checks the loaded clip, the subtitle, the panels, the buttons and the paths. Titles now join that list, so I mention the planet name there too, to keep the comment true.

The tests should pin down three things. Every tour arrival, in sequence and on its own, names its planet. Every explore arrival from 0 to 7 names its planet, loads its clip and shows its first cue. The existing Mars and Earth explore checks keep what they asserted before and gain the half they were missing.

@@ -2,7 +2,8 @@
  * Plays the tour and explore mode by sending the events a camera path would raise, then checks the
  * loaded clip, the subtitle on screen, which panels and buttons are on and which camera paths
  * play. Expected subtitles come from the first cue of the matching Resources text file, read from
- * disk. Every clip the Program makes lasts 10 s, so the waits are sized against that length.
+ * disk. Every clip the Program makes lasts 10 s, so the waits are sized against that length. Each
+ * arrival, in either mode, must also show the name of the planet reached as the title.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 	static string FirstSentence(string fileName)
 	{
 		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"Resources",fileName+".txt")).Split('\n')[0].Split('/')[1];
+	}
+
+	// Planet names by the number the arrival events carry: 0 is Earth, where the tour starts, and 1
+	// to 7 run outward from Mercury to Neptune in the order the tour reaches them.
+	static readonly string[] PlanetTitles={"Earth","Mercury","Venus","Mars","Jupiter","Saturn","Uranus","Neptune"};
+
+	/// <summary>
+	/// Checks what an arrival at the given planet must show: its name as the title, its clip loaded
+	/// and the first cue of its Resources file as the subtitle. The clip is read before Subtitle runs
+	/// any frame.
+	/// </summary>
+	static void AssertArrival(Program program,int planet,string clip,string fileName)
+	{
+		Assert.Equal(PlanetTitles[planet],program.tour.PlanettitleTxt.text);
+		Assert.Equal(clip,program.tour.planetinfo.clip.name);
+		Assert.Equal(FirstSentence(fileName),Subtitle(program));
 	}
 
 	// Runs frames until a subtitle shows, for at most 10 s.
@@ -127,6 +144,8 @@
 			if(stops[stop,0].StartsWith("nearPlanetEvent"))
 			{
 				Assert.Equal(CameraPathAnimator.State.Paused,tour.camPath.state);
+				// The number after the space is the planet reached, and the title must name it.
+				Assert.Equal(PlanetTitles[int.Parse(stops[stop,0].Split(' ')[1])],tour.PlanettitleTxt.text);
 				Assert.True(tour.continuBtn.activeInHierarchy && tour.detailtextCanvas.activeInHierarchy);
 				Assert.True(tour.exploremodeBtn.interactable);
 			}
@@ -179,15 +198,13 @@
 		program.Handle("moveTonextPlanet mars");
 		Assert.Equal("earthToMarsPath ",Paths(program.explore,path => path.state==CameraPathAnimator.State.Playing));
 		program.Handle("explore_nearPlanetEvent 3");
-		Assert.Equal("Mars",tour.PlanettitleTxt.text);
-		Assert.Equal(FirstSentence("10_mars"),Subtitle(program));
+		AssertArrival(program,3,"mars_AudioClip","10_mars");
 		Assert.True(tour.planetButtoncanvas.activeInHierarchy);
 		Assert.False(tour.continuBtn.activeInHierarchy);
 
 		program.Handle("moveTonextPlanet earth");
 		program.Handle("explore_nearPlanetEvent 0");
-		Assert.Equal("earth_AudioClip",tour.planetinfo.clip.name);
-		Assert.Equal(FirstSentence("3_earth"),Subtitle(program));
+		AssertArrival(program,0,"earth_AudioClip","3_earth");
 		// Choosing Earth while already there starts no new path: only the two paths flown so far
 		// are in Playing.
 		program.Handle("moveTonextPlanet earth");
@@ -228,4 +245,51 @@
 		Assert.Equal("jupitorPath ",Paths(program.tour,path => path.pathSpeed!=0));
 		Assert.Equal(800f,program.tour.jupitorPath.pathSpeed);
 	}
+
+	[Theory]
+	[InlineData(1,"mercury_AudioClip","5_mercury")]
+	[InlineData(2,"venus_AudioClip","8_venus")]
+	[InlineData(3,"mars_AudioClip","10_mars")]
+	[InlineData(4,"jupiter_AudioClip","14_jupiter")]
+	[InlineData(5,"saturn_AudioClip","18_saturn")]
+	[InlineData(6,"uranus_AudioClip","22_uranus")]
+	[InlineData(7,"neptune_AudioClip","25_neptune")]
+	public void EachTourArrivalOnItsOwnNamesThePlanetAndPausesThePath(int planet,string clip,string fileName)
+	{
+		Program program=new Program();
+		eventplay tour=program.tour;
+		program.Handle("tourStart");
+		// At +12.1 s the intro clip is over and its cue cleared, as the tour test shows, so the
+		// subtitle read below can only be the arrival's own.
+		program.Handle("wait 12");
+		program.Handle("moveEvent");
+		program.Handle("nearPlanetEvent "+planet);
+		AssertArrival(program,planet,clip,fileName);
+		Assert.Equal(CameraPathAnimator.State.Paused,tour.camPath.state);
+		Assert.True(tour.continuBtn.activeInHierarchy && tour.detailtextCanvas.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(0,"earth_AudioClip","3_earth")]
+	[InlineData(1,"mercury_AudioClip","5_mercury")]
+	[InlineData(2,"venus_AudioClip","8_venus")]
+	[InlineData(3,"mars_AudioClip","10_mars")]
+	[InlineData(4,"jupiter_AudioClip","14_jupiter")]
+	[InlineData(5,"saturn_AudioClip","18_saturn")]
+	[InlineData(6,"uranus_AudioClip","22_uranus")]
+	[InlineData(7,"neptune_AudioClip","25_neptune")]
+	public void EveryExploreArrivalNamesThePlanetAndNarratesIt(int planet,string clip,string fileName)
+	{
+		Program program=new Program();
+		eventplay tour=program.tour;
+		program.Handle("tourStart");
+		// The same +12.1 s as above, so no intro cue is left on screen when the arrival comes.
+		program.Handle("wait 12");
+		program.Handle("ExploreStart");
+		program.Handle("explore_nearPlanetEvent "+planet);
+		AssertArrival(program,planet,clip,fileName);
+		Assert.True(tour.planetButtoncanvas.activeInHierarchy);
+		Assert.True(tour.detailtextCanvas.activeInHierarchy);
+		Assert.False(tour.continuBtn.activeInHierarchy);
+	}
 }
